The AI model portrait dialog disables its generate and save buttons without saying why. Someone who forgot the authorization box, has no photo chosen or left the name empty sees only a greyed button. While a job runs, the dialog doesn't show how long it has been waiting or that waiting can be stopped after ten minutes, and the stop button appears only when something else refreshes the controls. Please have the dialog state what is missing for each action and show a running wait time, with the stop button appearing on time. The rules for when actions are allowed must stay as they are.

The portrait panel decides everything about its buttons in Update, and the rules there are sound. What is missing is any explanation. generate.IsEnabled is one long conjunction of Active, restored, working, pending, chosen, and either mode index 1 or a ticked authorization box. When any of those terms is false, the result is the same grey button. The code knows exactly which term failed and throws that away the moment it folds it into a boolean.

Saving has the same shape. It needs a succeeded and unsaved job, a loaded result image, no running operation and a non-blank name. A person who has paid for a result and sees a dead save button has to guess between an empty name, an image that has not loaded and a job that was already saved. Those call for three different responses: type something, press reload, or do nothing at all.

Waiting is the third gap, and it is slightly different. The elapsed time is a local in Update, computed from the clock and CreatedAt, compared with 600 and then dropped. It never reaches the screen. It is also only as fresh as the last call to Update, so a job that crosses ten minutes between two calls leaves stopWaiting hidden until something else triggers a refresh. Job tracking probably calls Update now and then, but these lines do not guarantee it, and the button's appearance should not depend on it.

The simplest idea is to write explanations into the existing status line. I decide against that. The panel's button wrapper probably reports errors there, and the drop handler sends its own messages to it. If Update also wrote to it, a failure message would be wiped by the next recalculation, and the status line would be arguing with itself. Separate text lines next to the actions they explain keep the two kinds of message apart.

The next question is how to keep the explanation and the rule from drifting apart. If I leave the boolean expressions and add a parallel chain of conditions for the text, somebody will eventually change one and forget the other. So I turn each rule into a method that returns the first unmet requirement, or null when there is none. The button is enabled when the panel is active and the method returns null, and the hint shows the same returned string. GenerateBlocker tests restored, working, pending, chosen and authorization, which is every term of the present condition except Active.

Active stays outside those methods. An inactive panel has been stopped, cancelled or superseded by another session, and there is nothing useful to tell the user at that point. ShowHint therefore hides the text whenever Active is false, and the button expressions still include Active themselves. The result for every combination of inputs is the same enabled state as today.

The order of the checks matters because only one reason is shown. An unfinished restore comes first, then a running operation, then a pending job, and only then the things the user can supply. Take a restored, idle panel with no job, mode index 0, no photo and an unticked box. Today generate is simply disabled. With the new code it is still disabled, and the hint reads 请先选择一张清晰的正面照片。 Once a photo is chosen the hint becomes 请先勾选肖像使用授权。, and once the box is ticked the hint disappears and the button is enabled. With mode index 1 the authorization step is skipped, exactly as the present condition skips it.

I word the restore hint as a condition, saying generation is possible after the previous job is restored, and not as progress. If restoring fails, restored probably stays false, and a line claiming that it is still in progress would then be wrong indefinitely. The conditional wording is true in both situations.

The save hint only makes sense for a succeeded job, so Update shows it only then; during an ordinary first generation it would be noise about a step far ahead. I place it directly after the details block and not inside it. Details holds the save button at its end, so the hint still sits beneath the button when details is visible. If details happens to be hidden because the result image could not be loaded, the hint pointing at 重新加载原图 can still be read.

For the wait I move the elapsed calculation into UpdateWaiting, which both Update and a one-second DispatcherTimer call. The tick deliberately does not call Update, because only the wait line and the stop button depend on time. The timer runs only while the panel is active and a pending job has a positive CreatedAt, so an idle dialog does no periodic work. When the job finishes, the next Update turns the timer off. Stop also halts it immediately, and if the session moves on without Stop, the next tick finds Active false and ends itself.

A concrete pair of values: a pending job has CreatedAt 1000 and the clock says 1185. Today elapsed is 185, the stop button is hidden and nothing is shown about the wait. With the new code the button is still hidden and the line reads 已等待 3 分 05 秒。满 10 分钟后可以停止等待。 At 1700 elapsed is 700, the button is visible as it would be today after a refresh, and on a restored, idle panel the line reads 已等待 11 分 40 秒。现在可以停止等待。 The difference is that it gets there by itself at 1600 and not whenever Update next happens to run.

Some edges need care. A local clock behind the server gives a negative difference, which today merely fails the comparison; since the number is now displayed, I clamp it to zero. A CreatedAt of zero or less gives no wait time at all, so no line appears and the stop button stays hidden, as now. A job resumed hours later would show an awkward number of minutes, so from 3600 seconds the text switches to hours and minutes. If the ten minutes are over but the panel is working or not yet restored, the stop button is visible yet disabled, and the line leaves out the sentence saying that it can be used.

The drop predicate and the enabled state of pick, mode, authorized and appearance spell out the same four terms in two places. I give that rule one name, CanEditInputs, because the generate hint now describes those same states and a third copy would be asking for trouble. Its value is unchanged, so drops are accepted in the same situations as before. The constructor's parameters are untouched as well, which matters because the shell file constructs this panel.

Tests should pin the hint and the button together: for each missing requirement, the button is disabled and the matching text is visible, and with nothing missing the button is enabled and the hint is hidden. Saving deserves the same treatment for a blank name, a missing result image and an already saved job. For waiting, I want jobs created 599 seconds or less ago and 600 seconds or more ago, one without a creation time, one created slightly in the future, and a check that the stop button appears through the timer alone. Finally, a stopped panel should have no hints visible and no timer running.

@@ -3,7 +3,9 @@
  * takes an image path from a picker or a file drop, checks that the file decodes as a bitmap,
  * validates the name and saves through the library client, then closes the dialog and refreshes
  * the view. ModelPortraitPanel builds a portrait-generation dialog whose controls are all enabled
- * and disabled by Update, based on the current job, the working flag and the restored flag. In
+ * and disabled by Update, based on the current job, the working flag and the restored flag. Hints
+ * beside the generate and save buttons name what is still missing, and while a job is pending a
+ * one-second clock refreshes the waiting time and the stop-waiting button between updates. In
  * both classes a shared working flag keeps operations from overlapping, and an Active check after
  * each await stops work once the view or panel is gone.
  */
@@ -12,6 +14,7 @@
 using Avalonia.Interactivity;
 using Avalonia.Media;
 using Avalonia.Media.Imaging;
+using Avalonia.Threading;
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -251,6 +254,17 @@
         private readonly Button reload;
         private readonly Button stopWaiting;
         private readonly StackPanel details;
+        /// <summary>
+        /// Explanations kept apart from status, which carries progress and error messages that a
+        /// recalculation must not overwrite.
+        /// </summary>
+        private readonly TextBlock generateHint;
+        private readonly TextBlock saveHint;
+        private readonly TextBlock waitHint;
+        /// <summary>
+        /// Ticks once a second, but only while an active panel has a pending job to time.
+        /// </summary>
+        private readonly DispatcherTimer waitClock;
         private readonly Window window;
         private Window? confirmation;
         private ModelPortraitJob? job;
@@ -270,6 +284,18 @@
         /// </summary>
         private bool Active =>
             !stopped && !lifetime.IsCancellationRequested && owns() && session == ModelSession;
+
+        /// <summary>
+        /// Seconds a job must have been pending before the user may stop waiting for it.
+        /// </summary>
+        private const long StopWaitingAfter = 600;
+
+        /// <summary>
+        /// Shared by the photo, mode, authorization and appearance inputs and by file drops, so
+        /// they all open and lock together.
+        /// </summary>
+        private bool CanEditInputs =>
+            Active && restored && !working && job?.IsPending != true;
 
         public ModelPortraitPanel(
             MainWindow owner,
@@ -320,6 +346,15 @@
             // panel's work.
             lifetime = CancellationTokenSource.CreateLinkedTokenSource(parent);
             status.Name = "PortraitStatus";
+            generateHint = Text("", 13, "#ADB4C7");
+            generateHint.Name = "PortraitGenerateHint";
+            saveHint = Text("", 13, "#ADB4C7");
+            saveHint.Name = "PortraitSaveHint";
+            waitHint = Text("", 13, "#ADB4C7");
+            waitHint.Name = "PortraitWaitHint";
+            // Created stopped; UpdateWaiting switches it on and off.
+            waitClock = new() { Interval = TimeSpan.FromSeconds(1) };
+            waitClock.Tick += (_, _) => UpdateWaiting();
             pick = Action(
                 "PortraitChoose",
                 "选择一张清晰的正面照片",
@@ -332,7 +367,7 @@
                     FileInputKind.Image,
                     paths => ChoosePath(paths[0]),
                     message => status.Text = message,
-                    () => Active && restored && !working && job?.IsPending != true,
+                    () => CanEditInputs,
                     () => ModelSession,
                     true,
                     true);
@@ -401,10 +436,14 @@
                     13, "#ADB4C7"),
                 authorized,
                 generate,
+                generateHint,
                 status,
+                waitHint,
                 stopWaiting,
                 reload,
                 details,
+                // Outside details, so it can be read even while details is hidden.
+                saveHint,
                 Action("PortraitClose", "关闭", () =>
                 {
                     // The close button goes through Stop, so closing this way clears state exactly
@@ -482,6 +521,7 @@
             // Cancelling first makes in-flight awaits fail, and those failures are swallowed,
             // before the controls and state are cleared below.
             lifetime.Cancel();
+            waitClock.Stop();
             confirmation?.Close();
             source.Content = null;
             result.Content = null;
@@ -502,18 +542,12 @@
             generate.Content = completed
                 ? "重新制作 · 再次收取50分"
                 : "开始制作 · 50分";
-            // Generation needs a chosen photo and either mode index 1 or the authorization box
-            // checked.
-            generate.IsEnabled = Active && restored && !working && !pending && chosen is not null
-                && (mode.SelectedIndex == 1 || authorized.IsChecked == true);
-            // Seconds since job creation, counted only for a pending job with a positive
-            // CreatedAt: CreatedAt 1000 and now 1700 give 700, which is at least 600, so
-            // stop-waiting appears.
-            long elapsed = pending && job!.CreatedAt > 0
-                ? DateTimeOffset.UtcNow.ToUnixTimeSeconds() - job.CreatedAt
-                : 0;
-            stopWaiting.IsVisible = elapsed >= 600;
-            stopWaiting.IsEnabled = Active && restored && !working && elapsed >= 600;
+            // Button and hint read the same rule, so the hint always names the reason the button
+            // is disabled.
+            string? generateBlocker = GenerateBlocker();
+            generate.IsEnabled = Active && generateBlocker is null;
+            ShowHint(generateHint, generateBlocker);
+            UpdateWaiting();
             // Offered only when the job succeeded but its result image isn't loaded.
             reload.IsVisible = job is { Status: "SUCCEEDED" }
                 && resultPath is null;
@@ -522,12 +556,99 @@
                 = mode.IsEnabled
                 = authorized.IsEnabled
                 = appearance.IsEnabled
-                = Active && restored && !working && !pending;
+                = CanEditInputs;
             // Name and gender ignore restored and lock once the job is saved.
             name.IsEnabled = gender.IsEnabled = Active && !working && !pending && job?.Saved != true;
-            // Saving needs a succeeded, unsaved job, a loaded result image and a non-blank name.
-            save.IsEnabled = Active && !working && job is { Status: "SUCCEEDED", Saved: false }
-                && resultPath is not null && !string.IsNullOrWhiteSpace(name.Text);
-        }
+            // Before a job succeeds there is nothing to save, so no hint is shown either.
+            bool succeeded = job is { Status: "SUCCEEDED" };
+            string? saveBlocker = SaveBlocker();
+            save.IsEnabled = Active && succeeded && saveBlocker is null;
+            ShowHint(saveHint, succeeded ? saveBlocker : null);
+        }
+
+        /// <summary>
+        /// Returns the first requirement that keeps a generation from starting, or null when all
+        /// are met. Active is left to the caller.
+        /// </summary>
+        private string? GenerateBlocker()
+        {
+            // Worded as a condition because it also has to hold after a failed restore.
+            if (!restored)
+                return "原任务恢复后才能开始制作。";
+            if (working)
+                return "正在处理，请稍候。";
+            if (job?.IsPending == true)
+                return "当前任务结束后才能重新制作。";
+            if (chosen is null)
+                return "请先选择一张清晰的正面照片。";
+            // Only mode index 1 goes without the authorization box.
+            if (mode.SelectedIndex != 1 && authorized.IsChecked != true)
+                return "请先勾选肖像使用授权。";
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first requirement that keeps a succeeded job from being saved, or null when
+        /// all are met. Active and the job's success are left to the caller.
+        /// </summary>
+        private string? SaveBlocker()
+        {
+            if (working)
+                return "正在处理，请稍候。";
+            if (job is not { Saved: false })
+                return "该模特已保存。";
+            if (resultPath is null)
+                return "结果图尚未载入，请点击“重新加载原图”。";
+            if (string.IsNullOrWhiteSpace(name.Text))
+                return "请填写模特名字后再保存。";
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the text, or hides the hint when there is none or the panel is no longer active.
+        /// </summary>
+        private void ShowHint(TextBlock hint, string? text)
+        {
+            hint.Text = text ?? "";
+            hint.IsVisible = Active && text is not null;
+        }
+
+        /// <summary>
+        /// Refreshes the parts that depend on the time: the waiting text and the stop-waiting
+        /// button. Called by Update and by every tick of waitClock.
+        /// </summary>
+        private void UpdateWaiting()
+        {
+            // Counted only for a pending job with a positive CreatedAt; a local clock that runs
+            // behind the server shows zero instead of a negative time.
+            long? waited = job is { IsPending: true } && job.CreatedAt > 0
+                ? Math.Max(0L, DateTimeOffset.UtcNow.ToUnixTimeSeconds() - job.CreatedAt)
+                : null;
+            // CreatedAt 1000 and now 1700 give 700, which is at least 600, so stop-waiting
+            // appears. Without a time the comparison is false.
+            bool overdue = waited >= StopWaitingAfter;
+            stopWaiting.IsVisible = overdue;
+            stopWaiting.IsEnabled = Active && restored && !working && overdue;
+            string? text = null;
+            if (waited is long seconds)
+            {
+                text = WaitedText(seconds);
+                if (!overdue)
+                    text += $"满 {StopWaitingAfter / 60} 分钟后可以停止等待。";
+                else if (stopWaiting.IsEnabled)
+                    text += "现在可以停止等待。";
+            }
+            ShowHint(waitHint, text);
+            // A tick that finds the job finished or the panel inactive turns the clock off here.
+            waitClock.IsEnabled = Active && waited is not null;
+        }
+
+        /// <summary>
+        /// Minutes and seconds below one hour, e.g. 185 gives 3 分 05 秒; hours and minutes above.
+        /// </summary>
+        private static string WaitedText(long seconds) =>
+            seconds >= 3600
+                ? $"已等待 {seconds / 3600} 小时 {seconds % 3600 / 60} 分。"
+                : $"已等待 {seconds / 60} 分 {seconds % 60:00} 秒。";
     }
 }
